The Choppiness Index description gives a meaning to readings above 61.8 and below 38.2, yet the indicator only plots one line and two dashed levels. Users have to judge by eye where the market counts as choppy or trending, and a brief poke past a level looks the same as a lasting stay. Readings above the upper and below the lower level should stand out as their own plotted segments, available to other code. Users should be able to require several consecutive bars first, with one as the default. Bars without a finite reading must not be highlighted. The existing line and levels keep their values.

The indicator has one output, the blue `CI` line stored in `ChopIndex`, and two dashed level lines at 61.8 and 38.2. The text shipped with it says that values above the first mean a choppy market and values below the second a trending one. That interpretation lives only in prose and in two literals inside the `LevelLine` attributes. `OnCalculate` writes the index value and stops there, so neither a chart nor a strategy gets told which side of a level a bar is on.

The need is therefore a second layer on top of the same number, not a different number. I want two more outputs, `ChoppyZone` and `TrendingZone`, each holding the index value on bars that qualify and `double.NaN` on bars that do not. Repeating the index value puts the highlight exactly on top of the existing line, so the two read as one picture. A consumer can test for a number instead of repeating the thresholds. The chart should treat NaN as a gap, which is the usual convention, but that is something to confirm in the platform.

An alternative is a single output holding 1, 0 or -1. It would be compact for a strategy, but this panel shows an index on a scale around 38.2 and 61.8, and a line hugging zero beside it would look like an index reading. Two outputs also get separate colours through the attributes already in use. I take red for choppy and blue for trending, both thicker than the main line's thickness of 2.

The thresholds are now needed in two places, the attributes and the calculation. Leaving 61.8 and 38.2 as literals in both invites the drawn level and the highlight to drift apart. I make them public constants, `ChoppyLevel` and `TrendingLevel`, and have the attributes refer to them through the class name, because an attribute placed on the class sits outside its body. They have to be constants anyway, since attribute arguments accept nothing computed at run time. Turning them into user parameters would leave the dashed lines behind at fixed heights, so I keep them fixed.

For brief pokes I add an integer parameter, `ConfirmationBars`, with a default and a minimum of 1. A highlight appears only when the current bar and enough bars directly before it are all past the same level. It starts on the bar that completes the run and does not go back to colour the earlier ones. Colouring backwards would look tidier on a finished chart, but a strategy reading history would then see a signal that was not there at the time.

I considered keeping a running counter in a field. A counter goes wrong if the platform calls `OnCalculate` more than once for the same index, which is likely while the last bar is still forming. Looking back through `ChopIndex` gives the same answer however often a bar is recalculated, and the cost is at most `ConfirmationBars` reads per zone. For the same reason both outputs are written on every call, NaN included, so a highlight set earlier on a forming bar disappears when its reading falls back.

Some numbers show the effect. With Period 14, true ranges summing to 28 and a range of 4, the index is about 73.7. Today only the blue line carries that; under the new lines `ChoppyZone` also holds 73.7 and `TrendingZone` holds NaN. With the same sum and a range of 14, the ratio is 2 and the index about 26.3, so `TrendingZone` gets the value. With a range of 10 the index is about 39.0, and both zones hold NaN. Now take readings of 58, 63, 66, 64 and 60. With one confirming bar, 63, 66 and 64 are highlighted; with three, only 64 is.

The undefined readings need a decision. When the high-low range is zero, the formula gives infinity if the true ranges add up to something and NaN if they add up to zero. With Period 1 the divisor is zero, so no reading is finite. NaN fails either comparison by itself, but positive infinity would pass as above 61.8 and send an infinite point to the new output. I reject infinities explicitly, so such bars belong to neither zone and also interrupt a run. I leave what `ChopIndex` itself holds on those bars alone, because that is a separate question about the main line.

Two boundaries remain. The comparisons are strict, following the words above and below in the description, so a reading of exactly 61.8 or 38.2 stays unhighlighted. Near the start of the data there may be fewer bars than `ConfirmationBars`; the check returns false there before it can read a negative index. I also extend the description and the class summary, and the comment on `_log10Period` should mention what Period 1 means for the zones.

Tests should pin down the three example windows, the five-reading sequence with one and three confirming bars, and a reading exactly on each level. They should also cover a zero range with a positive sum of true ranges, Period 1, and an index below `ConfirmationBars - 1`. Recalculating the same index after its reading drops back under 61.8 should clear `ChoppyZone`. Finally, `ChopIndex` should be compared with the plain formula to show that the main line is untouched.

@@ -13,9 +13,11 @@
     /// Choppiness Index values above 61.8 indicate that the market is likely “choppy” (i.e. moving sideways and consolidating). Higher values typically occur during/after a strong consolidation phase. Higher values could also be interpreted as a warning sign of potential upcoming breakouts after significant consolidation has occurred.
     /// 
     /// Choppiness Index values below 38.2 indicate that the market is likely trending. Lower values typically occur during/after a strong trending phase. Lower values could also be interpreted as a warning sign of potential upcoming consolidation and choppiness after a strong trend phase has occurred.
+    /// 
+    /// Readings beyond either level are also plotted as highlighted segments, once they have stayed beyond it for the chosen number of bars.
     /// </summary>
-    [LevelLine(61.8, Style = LineStyle.Dash, Color = OutputColor.Red)]
-    [LevelLine(38.2, Style = LineStyle.Dash, Color = OutputColor.Red)]
+    [LevelLine(ChoppinessIndexIndicator.ChoppyLevel, Style = LineStyle.Dash, Color = OutputColor.Red)]
+    [LevelLine(ChoppinessIndexIndicator.TrendingLevel, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [Indicator(
         "Choppiness Index",
         "{A65BC1B3-23D4-483A-A716-78F88D3F91D1}",
@@ -37,16 +39,30 @@
 Choppiness Index values above 61.8 indicate that the market is likely “choppy” (i.e. moving sideways and consolidating). Higher values typically occur during/after a strong consolidation phase. Higher values could also be interpreted as a warning sign of potential upcoming breakouts after significant consolidation has occurred.
 
 Choppiness Index values below 38.2 indicate that the market is likely trending. Lower values typically occur during/after a strong trending phase. Lower values could also be interpreted as a warning sign of potential upcoming consolidation and choppiness after a strong trend phase has occurred.		
+
+Highlighting
+
+Readings above 61.8 are highlighted as choppy and readings below 38.2 as trending. Confirmation Bars sets how many consecutive bars must lie beyond the level before the highlight starts; earlier bars are not highlighted afterwards. Bars without a finite reading are never highlighted.
 ")]
     public class ChoppinessIndexIndicator : Indicator
     {
+        /// <summary>
+        /// Readings above this level indicate a choppy market.
+        /// </summary>
+        public const double ChoppyLevel = 61.8;
+
+        /// <summary>
+        /// Readings below this level indicate a trending market.
+        /// </summary>
+        public const double TrendingLevel = 38.2;
+
         // An ATR with period 1 and Wilder's smoothing is used so that ATR gives each bar's own
         // true range, ready to be summed over Period.
         private AverageTrueRangeIndicator _atrIndicator;
         private IDataSeries _h;
         private IDataSeries _l;
         // Computed once because Period does not change during calculation; with Period 1 it is 0,
-        // and the division below is no longer finite.
+        // and the division below is no longer finite, so neither zone is ever highlighted.
         private double _log10Period;
 
         #region Parameters
@@ -54,12 +70,22 @@
         [Parameter("Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 9999)]
+        public int ConfirmationBars { get; set; }
+
         #endregion
 
         #region Output Series
 
         [Output("CI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries ChopIndex { get; set; }
+
+        // Both zones repeat the ChopIndex value on highlighted bars and hold NaN on all others.
+        [Output("Choppy", Style = LineStyle.Solid, Thickness = 4, Color = OutputColor.Red)]
+        public IIndicatorDataSeries ChoppyZone { get; set; }
+
+        [Output("Trending", Style = LineStyle.Solid, Thickness = 4, Color = OutputColor.Blue)]
+        public IIndicatorDataSeries TrendingZone { get; set; }
 
         #endregion
 
@@ -84,6 +110,32 @@
             // by log10(Period). With Period 14, true ranges summing to 28 and a range of 4,
             // log10(7)/log10(14) is about 73.7. A range of zero makes the ratio infinite.
             ChopIndex[index] = (Math.Log10(All.Sum(_atrIndicator.ATR, index, Period, true) / (All.HHV(_h, index, Period) - All.LLV(_l, index, Period)))) / _log10Period * 100.0;
+
+            // Written on every call, so that a highlight is cleared again when a bar is
+            // recalculated and its reading has moved back between the levels.
+            ChoppyZone[index] = IsConfirmed(index, value => value > ChoppyLevel) ? ChopIndex[index] : double.NaN;
+            TrendingZone[index] = IsConfirmed(index, value => value < TrendingLevel) ? ChopIndex[index] : double.NaN;
+        }
+
+        // True when the bar at index and the ConfirmationBars - 1 bars before it are all in the zone.
+        private bool IsConfirmed(int index, Func<double, bool> isInZone)
+        {
+            if (index < ConfirmationBars - 1)
+            {
+                return false;
+            }
+
+            for (int i = index; i > index - ConfirmationBars; i--)
+            {
+                // NaN fails every comparison by itself, infinity has to be ruled out.
+                double value = ChopIndex[i];
+                if (double.IsInfinity(value) || !isInZone(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
